On the review step, a child's card leaves blank space under a heading when the family gave nothing for it. With no grade, no additional details or no previous school, nothing shows, so a parent cannot tell a skipped question from one that failed to save. Each of those three sections should say, in the family's language (English or Spanish), that nothing was given, and look different from a real answer. A previous school with only an address or a website should also stop starting with an empty line. Cards with complete answers must look as they do today.

The review card is the last thing a family reads before submitting, so its job is to make gaps obvious. Right now it does the opposite. Three of the values it fills in code, the grade, the additional details and the previous school, can end up with nothing visible, and the heading then stands over white space. A parent looking at that cannot know whether the question was skipped or the answer was lost.

Each section goes blank for its own reason. The grade label takes whatever GradeRefLookup returns, and the comment beside it says that a value outside the known set displays as an empty label. A blank grade is one such value. The additional details start from an opening span and ul and always end with the closing tags, so a child with no true flag gets a well-formed list with no items. The previous school label simply receives the builder's text, which is an empty string when nothing was entered.

The previous school has a second flaw that belongs to the same problem of partly filled cards. Both places that decide whether to put a line break first test sb_prev_school.Length >= 0. A length is never negative, so the test always passes, and the else branch for the website can never run. The intent is plainly to break only after earlier text, which means the comparison has to be > 0.

A website on its own shows this well. Take a row whose school name, city and state are empty and whose PreviousSchoolWebSite is x.org. The builder is empty when the website is reached, 0 >= 0 is true, and the label becomes "<br />x.org", which puts an empty line above the address of the site. With the corrected test no break is written and the label is just "x.org". A row with only the state TX goes from "<br /> TX" to " TX", and the leading space does not matter in HTML.

For the blank sections I want one small helper that produces the notice, EmptySectionNotice, taking an English and a Spanish wording. It reads Session["DefaultLanguage"] the way the card's headings do, so the notice and the heading above it agree. I pass both wordings in rather than fix one phrase inside, because Spanish needs agreement: a detail is "Ninguno seleccionado", while a school is "Ninguna indicada". A single shared phrase would read badly under at least one heading.

The notice has to look different from an answer, otherwise "None entered" could pass for the name of a school. I wrap it in a span with an italic inline style. The list markup here already carries an inline style, so this matches how the card is built and needs no new stylesheet rule. The wordings are fixed literals, so nothing a family typed goes through the helper.

For the details, the simplest way to know whether anything was collected is to let the builder hold only the list items and add the wrapper at the end. Today the builder is never empty, because it begins with the opening tags, so I would need a separate counter or a comparison against the starting length. Starting empty makes Length == 0 mean exactly that no item was added. When there are items, the wrapper text is character for character the one used now, so a card with one or more flags gets the same markup as before.

Concretely, a child with no flags in an English session gives "<span><ul style='margin-block-start: 0 !important';></ul></span>" today, which is invisible. Under the new lines the same child gives "<span style='font-style: italic;'>None selected</span>". In a Spanish session the text inside the span is "Ninguno seleccionado".

The grade needs a little care. GradeRefLookup also gives an empty string for a code it does not know, and saying "Not selected" about a row that does hold a value would be wrong. So the notice depends on the stored Grade being blank, not on the lookup coming back empty. A stored "0" still shows "Kindergarten", a blank Grade shows the notice, and an unrecognised code keeps its empty label. A null in the column turns into an empty string through ToString, so it counts as blank too.

I considered putting the notice inside GradeRefLookup and decided against it. That method is protected, so markup or another part of the page probably calls it, and returning HTML from it would surprise such a caller. Its job is to map a code to text. Whether a card should say something in place of nothing is a decision for the handler that fills the card, so GradeRefLookup stays as it is.

The state value "||" is the odd edge case for the previous school. It is treated as an empty state, so a row holding only "||" and no city adds no address line. With no name and no website either, the builder stays empty, and the new check on its length shows "None entered". Testing the four columns separately at the end would need the same exception again, so looking at the finished builder is both shorter and safer.

Languages other than "en" and "es" need a defined result. The helper returns an empty string for them, which fits a card that has no captions in such a language either. The one difference there is that a details section without items holds an empty label instead of an empty list, and neither shows any text. I do not want to guess at a fallback language in this place.

The notice is chosen while the repeater binds, the same moment the headings are set, so a rebind after a language switch brings both along. Whether every route to the review step rebinds the cards still has to be checked, but the notices depend on it no more than the headings already do. Other parts of the page call ClearPanels, SendSubmissionEmail and TranslatePageToSpanish, and none of those has to change for this.

A test should bind rows and compare the label text. It should cover no flags and one flag in both languages, a blank grade next to "0" and an unknown code such as "13", and a previous school that is entirely empty, has only "||" as its state, has only a website, and is fully filled. The filled case matters most as a guard, since name, address and website must still come out on separate lines. The website-only case is the one that fails under the present comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds and localizes parts of a multi-step family enrollment form page in English or Spanish,
  * and sends a confirmation email once the form is submitted. The review repeater's ItemDataBound
- * handler turns each child row into display text, including HTML lists and address lines. The
+ * handler turns each child row into display text, including HTML lists and address lines, and
+ * puts a short notice where the family gave no grade, details or previous school. The
  * language button reads the session's DefaultLanguage, relabels the page, and rewrites stored
  * gender values in dt_NewChildren to the same language. SendSubmissionEmail reads the sender
  * address and message body from settings tables and mails the primary contact held in
@@ -73,13 +74,22 @@
                 }
 
 
-                // The raw Grade value goes through GradeRefLookup, so "0" displays as
-                // "Kindergarten" and a value outside the known set displays as an empty label.
-                lbl_review_child_grade_data.Text = GradeRefLookup(rowView.Row["Grade"].ToString());
-
-                // The additional details are built as an HTML unordered list with one item per
-                // true flag; with no flags set the label gets an empty list.
-                StringBuilder sbadditionaldetails = new StringBuilder("<span><ul style='margin-block-start: 0 !important';>");
+                // A blank Grade gets the empty-section notice. Any other value goes through
+                // GradeRefLookup, so "0" displays as "Kindergarten" and a value outside the known
+                // set displays as an empty label.
+                if (string.IsNullOrWhiteSpace(rowView.Row["Grade"].ToString()))
+                {
+                    lbl_review_child_grade_data.Text = EmptySectionNotice("Not selected", "No seleccionado");
+                }
+                else
+                {
+                    lbl_review_child_grade_data.Text = GradeRefLookup(rowView.Row["Grade"].ToString());
+                }
+
+                // The additional details are shown as an HTML unordered list with one item per
+                // true flag. Only the items are collected here, so an empty builder means that no
+                // item was added.
+                StringBuilder sbadditionaldetails = new StringBuilder();
                 // A bool column gives "True" from ToString, while a string column may hold "true",
                 // so both spellings are accepted; any other value counts as false.
                 if (rowView.Row["Is504"].ToString() == "True" || rowView.Row["Is504"].ToString() == "true")
@@ -143,9 +153,16 @@
                     }
                 }
 
-                // Appending a string to the StringBuilder calls its ToString, producing the full
-                // list markup that is then closed.
-                lbl_review_child_additional_details_data.Text = sbadditionaldetails + "</ul></span>";
+                // Without any item the label gets the empty-section notice; otherwise the items
+                // are wrapped in the list markup.
+                if (sbadditionaldetails.Length == 0)
+                {
+                    lbl_review_child_additional_details_data.Text = EmptySectionNotice("None selected", "Ninguno seleccionado");
+                }
+                else
+                {
+                    lbl_review_child_additional_details_data.Text = "<span><ul style='margin-block-start: 0 !important';>" + sbadditionaldetails + "</ul></span>";
+                }
 
                 // Previous-school details are joined into one block with <br /> breaks. With name
                 // "Lincoln", city "Austin", state "TX" and website "x.org" the trace gives
@@ -161,7 +178,9 @@
                 // "||" and no city adds no address line.
                 if (!string.IsNullOrEmpty(rowView.Row["PreviousSchoolCity"].ToString()) || (!string.IsNullOrEmpty(rowView.Row["PreviousSchoolState"].ToString()) && rowView.Row["PreviousSchoolState"].ToString() != "||"))
                 {
-                    if (sb_prev_school.Length >= 0)
+                    // The break is needed only after a school name, so an address on its own does
+                    // not start with an empty line.
+                    if (sb_prev_school.Length > 0)
                     {
                         sb_prev_school.Append("<br />");
                     }
@@ -185,19 +204,26 @@
                         sb_prev_school.Append(' ' + HttpUtility.HtmlEncode(getstate));
                     }
                 }
-                // The website goes on a line of its own after the name and address parts.
+                // The website goes on a line of its own after the name and address parts, or on
+                // the first line when both are missing.
                 if (!string.IsNullOrEmpty(rowView.Row["PreviousSchoolWebSite"].ToString()))
                 {
-                    if (sb_prev_school.Length >= 0)
-                    {
-                        sb_prev_school.Append("<br />" + HttpUtility.HtmlEncode(rowView.Row["PreviousSchoolWebSite"].ToString()));
-                    }
-                    else
-                    {
-                        sb_prev_school.Append(HttpUtility.HtmlEncode(rowView.Row["PreviousSchoolWebSite"].ToString()));
-                    }
-                }
-                lbl_review_child_previous_school_data.Text = sb_prev_school.ToString();
+                    if (sb_prev_school.Length > 0)
+                    {
+                        sb_prev_school.Append("<br />");
+                    }
+                    sb_prev_school.Append(HttpUtility.HtmlEncode(rowView.Row["PreviousSchoolWebSite"].ToString()));
+                }
+
+                // Nothing collected means that no part of the previous school was entered.
+                if (sb_prev_school.Length == 0)
+                {
+                    lbl_review_child_previous_school_data.Text = EmptySectionNotice("None entered", "Ninguna indicada");
+                }
+                else
+                {
+                    lbl_review_child_previous_school_data.Text = sb_prev_school.ToString();
+                }
 
                 // Headings are set on every bind, so a language switch followed by a rebind
                 // relabels existing cards too.
@@ -258,6 +284,33 @@
                 return value;
             }
             else { return ""; }
+        }
+
+        /// <summary>
+        /// Gives the notice a review card shows in place of a section the family left empty, in
+        /// the session's DefaultLanguage; any language other than "en" and "es" gives "".
+        /// </summary>
+        private string EmptySectionNotice(string englishText, string spanishText)
+        {
+            string noticeText = "";
+            // Both wordings come from the caller, because the Spanish one has to agree in gender
+            // with the heading it stands under.
+            if (Session["DefaultLanguage"].ToString() == "en")
+            {
+                noticeText = englishText;
+            }
+            else if (Session["DefaultLanguage"].ToString() == "es")
+            {
+                noticeText = spanishText;
+            }
+
+            if (string.IsNullOrEmpty(noticeText))
+            {
+                return "";
+            }
+
+            // Italics set the notice apart from an answer the family gave.
+            return "<span style='font-style: italic;'>" + noticeText + "</span>";
         }
 
         /// <summary>
